The IEPS treatment resolved for an article can contradict itself. When a tax scheme defines IEPS as a quota and the article still carries an old rate, both come back together, and the same happens the other way round. The factor type can also come from the side that did not supply the figure. Separately, an IEPS rate of 160 percent shrinks to 1.6 percent when tax is taken out of a ticket amount. We want one coherent IEPS treatment per article, with the scheme prevailing, and rates above 100 percent kept intact, because these values feed invoices.

The resolver picks the IEPS of an article as three unrelated choices. The rate, the factor type and the quota each go through Coalesce on their own, which for an article with a scheme prefers the scheme's value and falls back to the article's when the scheme has NULL in that column. For a single figure such as IVA that is a sound rule. For IEPS it is not, because the three columns describe one tax: a NULL rate next to a quota does not mean that the scheme is silent about the rate, it means that the tax is charged by quota.

A concrete row shows it. Say the scheme has a quota of 5, type "Cuota" and no rate, while the article still has a rate of 8, type "Tasa" and no quota. Today the rate falls through to the article and Norm turns it into 0.08, the quota is the scheme's 5, and the type is "Cuota". The snapshot then claims both an 8 percent rate and a quota of 5. What it should say is a quota of 5, type "Cuota", and no rate at all.

The mirror case is just as easy to reach. A scheme with a rate of 8 and no quota, over an article with a leftover quota of 5, gives 0.08 and 5 today. It matters beyond the stored values, since ConImpuestoAdentro hands both the rate and the quota to BaseIncluida, so the amount charged on a ticket is probably split as if two IEPS charges were inside it.

The second fault is in ConImpuestoAdentro itself. Its local Tasa divides anything above 1 by 100, the same rule as Norm, but the snapshot rates have already been through Norm when the row was read. For most rates a second pass is harmless: 16 becomes 0.16 and stays there. An IEPS rate of 160, however, becomes 1.6 on the first pass and 0.016 on the second, so the base is worked out with 1.6 percent instead of 160 percent.

The cure for that one is to trust the snapshot and apply the rule only once. I drop the local function and pass the rates as they are, with a missing rate still counting as 0. The dictionary used on the invoicing side comes straight from Resolver, so the values that reach this method are fractions already. IVA goes the same way, and its result only differs for a stored value above 100, which is no sensible IVA rate. That BaseIncluida takes its rates as fractions without rescaling them still has to be checked, though the present call already assumes fractions.

For the mixing, I could nest more CASE expressions in the SQL, with each of the three columns asking about the other two. The query is assembled from strings whose pieces depend on which columns exist, so that would be hard to read and could only be tested against a database. Instead I select the scheme's and the article's figures side by side and let a small function, ElegirIeps, choose among the six values. It needs no connection. F, Fb, FStr and FbStr already yield a typed NULL for a missing column, so the varying schemas need nothing extra.

The obvious rule, taking all three values from the scheme as soon as it has any non-NULL IEPS figure, is too blunt. A scheme table may well hold a rate of 0 simply because nobody filled it in, or may lack a quota column altogether. Under that rule, an article with a quota of 5 and a scheme rate of 0 would lose its quota, although today it comes through. So only a scheme figure above zero excludes the opposite figure of the article.

With that rule, a scheme quota above 0 with no scheme rate leaves the rate null, and a scheme rate above 0 with no scheme quota leaves the quota null. In every other combination each figure is still the scheme's if present and the article's if not. One small visible consequence is that an article quota of 0 under a positive scheme rate now comes back as null rather than 0, which says the same thing more plainly. Where one side alone holds both a positive rate and a positive quota, both are kept, since nothing here tells which one is stale.

The factor type then follows whoever supplied the positive figure. If the scheme has one, its type is used. If the scheme has none and the article does, the article's type is used. Take a scheme with rate 0 and type "Tasa" over an article with quota 5, type "Cuota" and no rate: today the result is rate 0, quota 5 and type "Tasa", and it becomes rate 0, quota 5 and type "Cuota".

Some schemes probably have a rate but no type text, and today the article's type fills that gap. I want to keep that when it makes sense. So a missing type is still borrowed from the other side unless it contradicts the chosen figures: "Cuota" over a positive rate with no positive quota, or "Tasa" over a positive quota with no positive rate. The comparison ignores case. Any other text is borrowed as before, because I have no basis for judging it from the figures.

Articles without a scheme must not move. The left join gives NULL for all three scheme values there, so both figures are the article's own and its type is returned with them. When neither side has a positive figure, the scheme's type still comes first and the article's second, the same order as now. A scheme that carries no IEPS data at all behaves like no scheme.

Reading the type as two columns has a useful side effect: the server no longer combines text from two tables in one expression, so the collations of those two columns need not agree for the query to run. The columns come out of LTRIM and RTRIM or a cast to NVARCHAR, so a plain conversion with as string covers both text and DBNull. Norm still runs on the chosen rate only, after the choice, and testing for above zero gives the same answer whether a rate is held as 8 or 0.08.

Callers keep the same Snapshot fields and the same method signatures. What they notice is the corrected content: a null where a contradicting rate or quota used to appear, and a type that matches the figure. Norm's own ambiguity remains, since a rate stored as 1.6 and meant as 160 percent is still read as 1.6 percent. Guessing otherwise would break small percentages such as 1.25, so I leave it and only document that the conversion cannot be repeated.

Tests should pin ElegirIeps directly with the scheme quota over an article rate, the mirror case, the zero scheme rate over an article quota, an article alone, and a borrowed type that fits beside one that does not. For ConImpuestoAdentro, a snapshot with TasaIeps at 1.6 should give the same base as calling BaseIncluida with 1.6, and one with TasaIva at 0.16 should keep giving the present result. The comments on Snapshot, Norm and Coalesce also need to say that IEPS is chosen as a whole and that rates are converted once.

@@ -44,8 +44,11 @@
         internal sealed class Snapshot
         {
             /// <summary>
-            /// Resolver runs the four rates through Norm, so they hold fractions such as 0.16.
-            /// IepsCuota is stored as read.
+            /// Resolver runs the four rates through Norm once, so they hold fractions such as 0.16,
+            /// and an IEPS rate of 160 percent is 1.6. They must not be divided by 100 again.
+            /// IepsCuota is stored as read. The three IEPS values are chosen together by
+            /// ElegirIeps, so a scheme figure is not mixed with an article figure that
+            /// contradicts it.
             /// </summary>
             public decimal? TasaIva, TasaIeps, RetIsr, RetIva, IepsCuota;
             public string IepsTipoFactor;
@@ -103,9 +106,14 @@
                 // first existing of a.[TasaIVA] or a.[TasaIva]. Coalesce then decides which one
                 // wins per row.
                 string iva = Coalesce(F("TasaIVA", hayEsq, cnn, trx), Fb(new[] { "TasaIVA", "TasaIva" }, cnn, trx), hayEsq);
-                string ieps = Coalesce(F("TasaIEPS", hayEsq, cnn, trx), Fb(new[] { "TasaIEPS", "TasaIeps" }, cnn, trx), hayEsq);
-                string ietf = Coalesce(FStr("IepsTipoFactor", hayEsq, cnn, trx), FbStr("IepsTipoFactor", cnn, trx), hayEsq);
-                string iecu = Coalesce(F("IepsCuota", hayEsq, cnn, trx), Fb(new[] { "IepsCuota" }, cnn, trx), hayEsq);
+                // Rate, factor type and quota describe one single tax, so IEPS is not coalesced
+                // column by column. Both sides are read and ElegirIeps chooses per row.
+                string iepsEsq = F("TasaIEPS", hayEsq, cnn, trx);
+                string iepsArt = Fb(new[] { "TasaIEPS", "TasaIeps" }, cnn, trx);
+                string ietfEsq = FStr("IepsTipoFactor", hayEsq, cnn, trx);
+                string ietfArt = FbStr("IepsTipoFactor", cnn, trx);
+                string iecuEsq = F("IepsCuota", hayEsq, cnn, trx);
+                string iecuArt = Fb(new[] { "IepsCuota" }, cnn, trx);
                 string ri = Coalesce(F("TasaRetencionISR", hayEsq, cnn, trx), Fb(new[] { "TasaRetencionISR", "TasaRetISR" }, cnn, trx), hayEsq);
                 string rf = Coalesce(F("TasaRetencionIVA", hayEsq, cnn, trx), Fb(new[] { "TasaRetencionIVA", "TasaRetIVA" }, cnn, trx), hayEsq);
                 // A missing Exento column makes every article non-exempt.
@@ -120,22 +128,30 @@
                     : "CAST(NULL AS NVARCHAR(10))", om, hayEsq);
                 string esqJoin = hayEsq ? " LEFT JOIN dbo.EsquemasImpuesto ei ON ei.IdEsquemaImpuesto = a.IdEsquemaImpuesto" : string.Empty;
                 using (var cmd = new SqlCommand(
-                    "SELECT a.IdArticulo, " + iva + " AS TasaIva, " + ieps + " AS TasaIeps," +
-                    " " + ietf + " AS IepsTf, " + iecu + " AS IepsCuota," +
+                    "SELECT a.IdArticulo, " + iva + " AS TasaIva," +
+                    " " + iepsEsq + " AS IepsEsq, " + iepsArt + " AS IepsArt," +
+                    " " + ietfEsq + " AS IepsTfEsq, " + ietfArt + " AS IepsTfArt," +
+                    " " + iecuEsq + " AS IepsCuotaEsq, " + iecuArt + " AS IepsCuotaArt," +
                     " " + ri + " AS RetIsr, " + rf + " AS RetIva, " + ex + " AS Exento, " + omEsq + " AS ObjetoImp" +
                     " FROM dbo.Articulos a" + esqJoin +
                     " WHERE a.IdArticulo IN (" + string.Join(",", ids) + ")", cnn, trx))
                 using (var rd = cmd.ExecuteReader())
                     while (rd.Read())
+                    {
+                        // Without a scheme the LEFT JOIN leaves its three values NULL.
+                        var ieps = ElegirIeps(
+                            (D(rd, "IepsEsq"), D(rd, "IepsCuotaEsq"), rd["IepsTfEsq"] as string),
+                            (D(rd, "IepsArt"), D(rd, "IepsCuotaArt"), rd["IepsTfArt"] as string));
                         r[Convert.ToInt32(rd["IdArticulo"])] = new Snapshot
                         {
-                            TasaIva = Norm(D(rd, "TasaIva")), TasaIeps = Norm(D(rd, "TasaIeps")),
-                            IepsTipoFactor = rd["IepsTf"] == DBNull.Value ? null : rd["IepsTf"].ToString(),
-                            IepsCuota = D(rd, "IepsCuota"),
+                            TasaIva = Norm(D(rd, "TasaIva")), TasaIeps = Norm(ieps.Tasa),
+                            IepsTipoFactor = ieps.Tipo,
+                            IepsCuota = ieps.Cuota,
                             RetIsr = Norm(D(rd, "RetIsr")), RetIva = Norm(D(rd, "RetIva")),
                             Exento = rd["Exento"] != DBNull.Value && Convert.ToBoolean(rd["Exento"]),
                             ObjetoImp = rd["ObjetoImp"] == DBNull.Value ? null : rd["ObjetoImp"].ToString()
                         };
+                    }
             }
             catch (Exception ex) { AppLogger.Debug("[DetalleFiscalSnapshot] " + ex.Message); }
             return r;
@@ -143,9 +159,42 @@
 
         /// <summary>
         /// Values above 1 are taken as percentages: 16 becomes 0.16, while 0.16 and exactly 1 are
-        /// kept.
+        /// kept. It must run only once per value: 160 becomes 1.6, and a second pass would give
+        /// 0.016.
         /// </summary>
         private static decimal? Norm(decimal? v) => (v.HasValue && v.Value > 1) ? v / 100m : v;
+
+        /// <summary>
+        /// Chooses the IEPS of an article from its scheme's values and its own. Each figure is the
+        /// scheme's when present and the article's otherwise, except that a scheme figure above
+        /// zero excludes the opposite figure of the article.
+        /// </summary>
+        internal static (decimal? Tasa, decimal? Cuota, string Tipo) ElegirIeps(
+            (decimal? Tasa, decimal? Cuota, string Tipo) esq,
+            (decimal? Tasa, decimal? Cuota, string Tipo) art)
+        {
+            // A zero in the scheme excludes nothing, so an article quota survives a scheme whose
+            // rate is 0.
+            decimal? tasa = esq.Tasa ?? (esq.Cuota > 0m ? null : art.Tasa);
+            decimal? cuota = esq.Cuota ?? (esq.Tasa > 0m ? null : art.Cuota);
+            // The factor type comes from the side that supplied the figure. The other side's type
+            // only fills a gap, and only when it agrees with the chosen figures.
+            bool mandaArticulo = !(esq.Tasa > 0m || esq.Cuota > 0m) && (tasa > 0m || cuota > 0m);
+            string propio = mandaArticulo ? art.Tipo : esq.Tipo;
+            string ajeno = mandaArticulo ? esq.Tipo : art.Tipo;
+            return (tasa, cuota, propio ?? (Contradice(ajeno, tasa, cuota) ? null : ajeno));
+        }
+
+        /// <summary>
+        /// "Tasa" contradicts a lone quota and "Cuota" a lone rate. Any other text gives false.
+        /// </summary>
+        private static bool Contradice(string tipo, decimal? tasa, decimal? cuota)
+        {
+            bool hayTasa = tasa > 0m, hayCuota = cuota > 0m;
+            if (string.Equals(tipo, "Tasa", StringComparison.OrdinalIgnoreCase)) return hayCuota && !hayTasa;
+            if (string.Equals(tipo, "Cuota", StringComparison.OrdinalIgnoreCase)) return hayTasa && !hayCuota;
+            return false;
+        }
 
         /// <summary>
         /// COL_LENGTH returns NULL when the table or the column is missing, so both cases give
@@ -205,11 +254,11 @@
             // The row is returned unchanged when its line is not selected, the article was not
             // resolved, or the article is exempt.
             if (!lineas.Contains(r.Linea) || !fiscal.TryGetValue(r.IdArticulo, out var s) || s.Exento) return r;
-            // Applies the same percentage rule as Norm, and a missing rate counts as 0.
-            decimal Tasa(decimal? t) => t is > 1m ? t.Value / 100m : t ?? 0m;
-            decimal tasaIva = Tasa(s.TasaIva);
+            // The snapshot rates are already fractions, so they are used as they are: an IEPS of
+            // 1.6 is 160 percent. A missing rate counts as 0.
+            decimal tasaIva = s.TasaIva ?? 0m;
             decimal baseNueva = IxriZo.Core.Fiscal.TicketSinImpuestos.BaseIncluida(
-                r.Base, r.Cantidad, tasaIva, Tasa(s.TasaIeps), s.IepsCuota);
+                r.Base, r.Cantidad, tasaIva, s.TasaIeps ?? 0m, s.IepsCuota);
             // Price and discount scale by the same ratio as the base. For example, if BaseIncluida
             // returns 100 for a base of 116, the factor is about 0.862069 and a price of 116
             // becomes 100. A base of zero or less gives factor 0, which zeroes price and discount.
@@ -229,6 +278,8 @@
         }
 
         // Con esquema asignado manda el del esquema; sin él, el del artículo.
+        // Solo para columnas independientes entre sí: tasa, cuota y tipo de factor IEPS se
+        // eligen juntos en ElegirIeps.
         private static string Coalesce(string esq, string art, bool hayEsq) =>
             hayEsq ? "CASE WHEN a.IdEsquemaImpuesto IS NOT NULL THEN COALESCE(" + esq + ", " + art + ") " +
                      "ELSE COALESCE(" + art + ", " + esq + ") END" : art;
